A pattern can be made to contain itself through its compositions, directly or through several levels. Nothing stops such a link from being saved, and showing a composition in that state keeps expanding nested compositions without end.

Saving a changed child pattern that would close a loop should be refused with an error that names the patterns involved, leaving the stored link as it was. Loops already in the data should no longer break the display: nested compositions leading back to the pattern being shown are omitted, everything else still appears, and re-saving an unchanged link keeps working.

The read side builds a tree by recursion. CopyFromEntity takes every entry of ChildPattern.ChildPatternCompositions and hands the list to QueryViewDataCollection with SubPatternCompositionViewData as the target type, which is the type this same service maps. Each nested composition therefore comes back here with its own child pattern, and the process repeats.

Nothing in those lines ends the recursion except reaching a pattern without nested compositions or a composition without a child pattern. The comment above the call says that every level gets the unchanged depth, so depth does not count down to a stop. For a proper tree that is fine. For a pattern that contains itself, the mapping most likely runs until the stack is exhausted, which in .NET takes the process with it and cannot be caught.

The write side is where such data can come from. CopyToEntity looks up the pattern for ChildPatternId, assigns it to the composition and saves. It never asks whether the chosen pattern is the one that owns the composition, or already holds that owner somewhere below. One wrong choice in a dialog is enough to store a loop.

I want both ends handled. Refusing the link on save alone leaves existing loops as dangerous as they are today, and other code may probably create compositions without passing through this service. Filtering on read alone would let a user store a link that then silently fails to appear. The two share one question, whether one pattern can be reached from another through compositions, so a single search serves both.

For reading, the obvious alternative is to pass a reduced depth. That would cut legitimate deep trees short and change which view data people get, and I do not know what the factory does with a depth of zero. Another option is to remember the patterns currently being expanded in a field, but that depends on how long the service instance lives and whether it is shared between requests. A check that needs only the entities has neither problem.

The rule I settle on is this: when showing pattern P, a nested composition is left out if its child pattern is P or can reach P. This is enough to guarantee an end. An endless expansion over a finite set of patterns has to come back to some pattern, and every step on that circle goes from a pattern to one that can reach it again, so each such step is dropped. Steps off the circle are untouched, and compositions without a child pattern stay in the list as they do now.

Take pattern A with compositions for B and C, where B in turn has a composition for A and C has none. Today, showing a composition whose child is A lists B and C, then B lists A, then A lists B and C again, and so on. With the new rule the search from B finds the path B, A, so B is left out. The search from C finds nothing, so SubPatterns receives just C. The elements of A are still queried by the same line as before.

On save, the direction is from the new child towards the owner. Say A already contains B, and someone sets A as the child of a composition owned by B. At present the assignment simply goes through. Under the new lines the path from A to B is A, B; the owner is put in front and the message carries the chain B > A > B. Choosing A inside A itself gives a path of just A and the chain A > A. I keep the whole chain because in a deep structure the two end names alone do not tell the user where the conflict sits.

The refusal is an InvalidOperationException thrown before ChildPattern is assigned and before SaveOrUpdate is called, so the composition keeps its previous link. I still have to check how the surrounding service layer presents that exception to the client, and that a newly created composition is discarded along with the failed request.

Stored loops need some care on this path. If every save were checked, a composition that already sits in a loop could no longer be saved even when its child stays the same, and that works today. So I check only when the looked-up pattern differs from the current ChildPattern. A lookup that yields null also skips the check and is assigned exactly as now, which means clearing a link remains a way to break a loop.

Finding the owner goes through the Owner property, which the service probably already relies on for the owner id. CreateEntity accepts wrapped parents and unwraps them through GetInstance, so I treat a wrapped owner the same way. An owner that is neither a pattern nor a wrapper gives null and the link is accepted. I expect Owner to reflect ParentAsPattern straight after creation, but that is worth confirming, since the check on brand-new compositions rests on it.

The search has to survive the very loops it looks for. It carries a set of visited patterns and gives up on any pattern seen before, so a loop that does not include the target cannot trap it, and a pattern used in two places is walked only once. Patterns are compared with their own Equals, which within one session should identify the same row; lazily loaded proxies are the case I would look at first if a loop slipped through. The extra walking touches compositions that the full expansion would mostly visit anyway, so I accept the cost over adding state.

One gap remains on save. If a single session creates the link from A to B and then the one from B to A, the in-memory collection of A may not yet hold the first composition, and the second link could pass. Synchronising those collections belongs to the entities rather than here. The read rule covers the result, as it leaves such compositions out once they are loaded.

Tests should pin a plain tree of three levels that maps as before, a pattern nested directly in itself, a loop of two with an innocent sibling that stays visible, and a pattern used twice without a loop, which must appear both times. On the save side they should cover a refused direct link, a refused indirect link with its chain of names and ChildPattern left as it was, an accepted unchanged link inside a stored loop, and an owner that is an ordinary element.

@@ -4,6 +4,9 @@
  * PatternElementViewData. CopyToEntity only relinks the child pattern by id. CreateEntity attaches
  * a new composition to a Pattern or IElement parent. AfterCopyFromEntity runs on the element view
  * data that CopyFromEntity built, configuring it from the child pattern.
+ * A pattern should never contain itself through its compositions: CopyFromEntity leaves out nested
+ * compositions that lead back to the pattern being shown, and CopyToEntity refuses a changed link
+ * that would close such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 {
   public class SubPatternCompositionViewDataService : EntityViewDataServiceBase<SubPatternCompositionViewData, PatternComposition>
   {
+    // {0} is the child pattern, {1} the owning pattern, {2} the chain of names closing the loop.
+    private const string PatternLoopMessage = "The pattern '{0}' cannot be placed in the pattern '{1}', because it would then contain itself: {2}.";
+
     protected override void CopyFromEntity(RiaSession session, SubPatternCompositionViewData resultViewData, object parentEntity, PatternComposition sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       var newDepth = Math.Max(0, depth - 1);
@@ -30,9 +36,9 @@
       // These lines dereference sourceEntity.ChildPattern, so they run only when it is set.
       if (sourceEntity != null && sourceEntity.ChildPattern != null)
       {
-        // Nested compositions are copied into a list right away. The element filter below stays
-        // lazy until the factory enumerates it.
-        patterns = sourceEntity.ChildPattern.ChildPatternCompositions.ToList();
+        // Nested compositions are copied into a list right away, without those that lead back to
+        // this child pattern. The element filter below stays lazy until the factory enumerates it.
+        patterns = GetNestedCompositions(sourceEntity.ChildPattern);
         // Owned elements that are compositions or variation assets are left out. Compositions are
         // already covered by the SubPatterns collection.
         stats = sourceEntity.ChildPattern.OwnedElements.Where(el => !(el is PatternComposition) && !(el is VariationAsset));
@@ -69,24 +75,57 @@
       }
 
       // Nested compositions are mapped with this same view data type, so the tree is built one
-      // level per composition, each call getting the unchanged depth.
+      // level per composition, each call getting the unchanged depth. The recursion ends because
+      // compositions that would repeat a pattern were left out above.
       resultViewData.SubPatterns = ViewDataServiceFactory.QueryViewDataCollection<SubPatternCompositionViewData>(session, patterns, depth, filter);
       resultViewData.PatternElements = ViewDataServiceFactory.QueryViewDataCollection<PatternElementViewData>(session, stats, depth, filter);
     }
 
+    /// <summary>
+    /// Lists the compositions that can be expanded below the pattern. One whose child pattern is
+    /// the pattern itself, or contains it at any level, is left out; one without a child is kept.
+    /// </summary>
+    private static IEnumerable<PatternComposition> GetNestedCompositions(Pattern pattern)
+    {
+      return pattern.ChildPatternCompositions
+        .Where(composition => composition.ChildPattern == null || FindPatternPath(composition.ChildPattern, pattern, new HashSet<Pattern>()) == null)
+        .ToList();
+    }
+
 
     protected override void CopyToEntity(RiaSession session, PatternComposition targetEntity, SubPatternCompositionViewData sourceViewData)
     {
       // Only the child pattern link is written back; name and stereotype edits in the view data
       // are not applied here.
-      targetEntity.ChildPattern = EntityService.QueryEntity<Pattern>(session, sourceViewData.ChildPatternId); ;
+      var childPattern = EntityService.QueryEntity<Pattern>(session, sourceViewData.ChildPatternId);
+      // An unchanged link is not checked, so a composition already stored in a loop can be saved.
+      if (childPattern != null && !childPattern.Equals(targetEntity.ChildPattern))
+        CheckForPatternLoop(targetEntity, childPattern);
+      targetEntity.ChildPattern = childPattern;
       session.SaveOrUpdate(targetEntity);
+    }
+
+    /// <summary>
+    /// Throws when the child pattern is the pattern owning the composition or already contains it.
+    /// Compositions that are not owned by a pattern cannot close a loop here.
+    /// </summary>
+    private static void CheckForPatternLoop(PatternComposition composition, Pattern childPattern)
+    {
+      var owningPattern = GetOwningPattern(composition.Owner);
+      var path = owningPattern == null ? null : FindPatternPath(childPattern, owningPattern, new HashSet<Pattern>());
+      if (path == null)
+        return;
+
+      path.Insert(0, owningPattern);
+      var chain = string.Join(" > ", path.Select(pattern => pattern.Name).ToArray());
+      throw new InvalidOperationException(string.Format(PatternLoopMessage, childPattern.Name, owningPattern.Name, chain));
     }
 
     /// <summary>
     /// Pattern is tested before IElement, so a Pattern parent is always linked through
     /// ParentAsPattern. parentEntity must not be null, since the wrapper branch calls GetType on
-    /// it; unmatched types give null.
+    /// it; unmatched types give null. No child pattern is set here, so CopyToEntity does the loop
+    /// check.
     /// </summary>
     protected override PatternComposition CreateEntity(RiaSession session, object parentEntity)
     {
@@ -111,6 +150,16 @@
         newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return newEntity;
+    }
+
+    // Wrapped owners are unwrapped as in CreateEntity; any other owner gives null.
+    private static Pattern GetOwningPattern(object owner)
+    {
+      if (owner is Pattern)
+        return (Pattern)owner;
+      if (owner is IDomainEntityWrapper)
+        return GetOwningPattern(((IDomainEntityWrapper)owner).GetInstance());
+      return null;
     }
 
     /// <summary>
@@ -126,5 +175,29 @@
       }
       ApplyPatternDialogCommonLogicExtensions.ConfigurePatternElements(sourceEntity.ChildPattern, session, resultViewData.PatternElements);
     }
+
+    /// <summary>
+    /// Searches the compositions below current for target. Gives the patterns from current to
+    /// target, both included, or null when target is not reached. Visited patterns are skipped, so
+    /// the search also ends on loops that are already stored.
+    /// </summary>
+    private static List<Pattern> FindPatternPath(Pattern current, Pattern target, HashSet<Pattern> visited)
+    {
+      if (current.Equals(target))
+        return new List<Pattern> { current };
+      if (!visited.Add(current))
+        return null;
+
+      foreach (PatternComposition composition in current.ChildPatternCompositions)
+      {
+        var path = composition.ChildPattern == null ? null : FindPatternPath(composition.ChildPattern, target, visited);
+        if (path != null)
+        {
+          path.Insert(0, current);
+          return path;
+        }
+      }
+      return null;
+    }
   }
 }
